The documentation test serves copies of the three documentation routes that keep only each route's template and handler. Any default value or constraint set at registration is silently lost, so the test can accept requests the real registration would refuse. The copies should match requests as the registered routes do.

The loop rebuilds swagger_docs, swagger_ui_shortcut and swagger_ui on a fresh configuration, because the routes on the global one match only under ASP.NET. It takes the template and the handler from the registered route but hands MapHttpRoute null for both defaults and constraints. Those two values help decide which requests a route takes and which values reach its handler, so the in-memory server is answering for a looser route than the one the start-up registers. The test is meant to exercise the registration, and here it replaces part of it.

Suppose a registered route has the template docs/{version} and a constraint limiting version to v1. With the present null, a request for docs/v2 matches the copy and goes on to the handler; with the constraint carried over, the copy refuses it, as the registered route does. Likewise, if a route gives an optional segment the default index, a request that omits the segment does not match the present copy, while a copy holding the default matches and passes index along. Whether the three routes set either value today still has to be checked in the registration, but the copy should not depend on that answer.

I read both dictionaries from the registered route instead of writing the expected values into the test, since a second set of values here could drift from the registration. MapHttpRoute takes defaults and constraints as plain objects, usually anonymous ones, whereas a route exposes them as dictionaries. CreateRoute accepts dictionaries directly, so I build each route with it and add it under the same name. Data tokens stay null: they play no part in matching, and MapHttpRoute supplies none today.

A route registered without defaults or constraints still gives a copy that matches on its template alone. The comments have to follow, since the one in the loop states that null is passed and the one above it speaks only of templates and handlers. No separate check on the copied dictionaries is needed, because comparing them with their source would only restate the loop; the requests sent to the in-memory server are what should pin the behaviour down.

@@ -1,7 +1,8 @@
 /*
  * Starts the Orders API's documentation the same way its own start-up does, on the global
- * configuration. It then copies the three documentation routes onto a fresh configuration so that
- * an in-memory server can answer them. The test fetches the v1 document and checks its host, the
+ * configuration. It then copies the three documentation routes, with their defaults and
+ * constraints, onto a fresh configuration so that an in-memory server can answer them as
+ * registered. The test fetches the v1 document and checks its host, the
  * Dictionary GET's parameters and its response schema. It then checks that the UI page lists that
  * operation and that an unknown document version answers 404.
  */
@@ -31,13 +32,19 @@
             // EnsureInitialized runs after both registrations, so the named routes read in the
             // loop below are already in the route table.
             global.EnsureInitialized();
-            // ASP.NET's routes match only under ASP.NET: the in-memory server maps their templates to the handlers SwaggerConfig registered.
+            // ASP.NET's routes match only under ASP.NET: the in-memory server gets plain routes built from what SwaggerConfig registered.
             var config = new HttpConfiguration();
             foreach (string name in new[] { "swagger_docs", "swagger_ui_shortcut", "swagger_ui" })
             {
-                // Each copied route keeps the template and the handler registered under its name,
-                // and passes null for both defaults and constraints.
-                config.Routes.MapHttpRoute(name, global.Routes[name].RouteTemplate, null, null, global.Routes[name].Handler);
+                // Each copied route keeps the template, defaults, constraints and handler registered
+                // under its name, so it takes the same requests; only data tokens are left out.
+                var registered = global.Routes[name];
+                config.Routes.Add(name, config.Routes.CreateRoute(
+                    registered.RouteTemplate,
+                    registered.Defaults,
+                    registered.Constraints,
+                    null,
+                    registered.Handler));
             }
             using (var client = new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://localhost/") })
             {
